A dragged mini chart snaps to the left and right edges of its area, but centring it has to be done by eye and usually ends a few pixels off. Let it also settle exactly in the middle from side to side, without weakening the edge snapping or changing vertical placement.

Drag runs left and top through SnapAxis, which clamps the value and pulls it to 0 or to max when it is closer than snap. Anything between those two zones comes back unchanged, so the middle gets no help. With an area 800 wide, a chart 200 wide and a snap of 10, the free width is 600 and the centred left is 300. A drop at 295 stays at 295 today, and nothing tells the user it is 5 pixels out.

I want the sideways result to go through one more step after SnapAxis, which moves it to half the free width when it is closer than snap. Teaching SnapAxis itself about the middle would be shorter, but Drag uses it for top as well, and a pull halfway up the area is not wanted. Keeping the step separate lets top stay exactly as it is. Drag's signature also stays the same, so the code that handles the mouse needs no change. Drags go through DragOver, which should pick up the centred left if it takes that value from Drag, as I expect.

The edges have to keep priority. If the free width is small, the pull towards the middle would overlap the pull towards the edges and a chart resting on an edge could be taken off it. So the middle only counts when it is at least two snap distances from either edge. With an area 230 wide and the same chart, the free width is 30 and the middle is 15, under the 20 required, so a left of 12 stays at 12. A chart as wide as its area or wider still gets 0, and a snap of zero never pulls anything.

A test should pin 295 and 305 both giving 300 in the 800 case, 310 staying at 310 because the comparison is strict, and 5 still giving 0. It should also cover the narrow case, and a top near half the free height coming back unmoved. The comment above Drag mentions only edges, so it needs to mention the middle too.

@@ -365,11 +365,12 @@
 
         //  The resting place after a drag: clamped to the band, then
         //  snapped flat against an edge the chart has been dragged to
-        //  within `snap`.
+        //  within `snap`. From side to side, the middle of the area pulls
+        //  the chart in the same way.
         public static void Drag(double left, double top, double areaWidth, double areaHeight,
             double width, double height, double snap, out double snappedLeft, out double snappedTop)
         {
-            snappedLeft = SnapAxis(left, areaWidth - width, snap);
+            snappedLeft = SnapMiddle(SnapAxis(left, areaWidth - width, snap), areaWidth - width, snap);
             snappedTop = SnapAxis(top, areaHeight - height, snap);
         }
 
@@ -449,6 +450,18 @@
             return value;
         }
 
+        //  Moves a value SnapAxis has already placed to the middle of the
+        //  free space when it is within `snap` of it.
+        private static double SnapMiddle(double value, double max, double snap)
+        {
+            double middle = max / 2;
+            // The edges win: with the middle closer than two snap distances to them, the zones
+            // would overlap, so the middle does not pull at all.
+            if (middle < 2 * snap)
+                return value;
+            return Math.Abs(value - middle) < snap ? middle : value;
+        }
+
         //  The new bounds of a chart after one of its edges has been
         //  grabbed and moved by (dx, dy), clamped to the pane's own size
         //  and snapped to the pane's own edges.
